Path annotation options cannot tell a setting that somebody chose from one that was never given. Width, height, fill rule, line cap and line join all start at a default, and explicitly assigning that same default leaves the object exactly as it was. Code that wants to fall back to the natural path size, or to a surrounding stroke style, therefore has to guess. Make it possible to ask, for each of these five settings, whether it has been assigned, including when the assigned value equals the default. Values, defaults and existing construction must stay as they are.

The five settings in question are plain value types in PathStyleOptions: two doubles for the box, and three enums for the fill rule, the cap and the join. The constructor puts a default into each backing field, and from then on a reader sees a number or an enum member with no hint of where it came from. A width nobody mentioned and a width somebody deliberately set to the default look identical.

The setters make this final. Each one compares the incoming value with the field and writes only if they differ. As a way to skip redundant writes that is harmless, but it also means that assigning the default leaves no trace at all. So the information is not merely hard to reach from outside; the object never holds it, and no amount of care in the calling code can recover it later.

This matters for drawing. A missing width reasonably means that the path should take its own extent, while a width that was given should be honoured or at least treated as a mistake by the author. The same goes for the stroke: a cap that was never given could follow the surrounding style, while a cap that was chosen should win even when it happens to be the default one. Today a consumer can only compare against the default and hope.

The neighbouring settings do not share the problem to the same degree. The angle is a nullable double that starts out without a value, so unset is already visible there, and join is a string, which can be null. I therefore keep to the five value types that have no spare state, and leave the others alone.

The obvious alternative is to make these five nullable as well, as the angle is. I reject that because the property types are most likely dictated by the option interfaces the class implements, and every reader would have to start unwrapping values. Another alternative is a reserved number such as NaN for an unset size, but that would change the default that readers get and would do nothing for the enums. A separate flag beside each value changes no existing type and no existing result.

I settle on one read-only boolean per setting: widthSpecified, heightSpecified, fillTypeSpecified, lineCapSpecified and lineJoinSpecified. Each has its own private backing field, in the same shape as the other members. A lookup by property name would be shorter, but it would turn a misspelt name into a runtime surprise, whereas with five members the compiler catches it. The suffix is a familiar .NET convention for exactly this meaning.

The members are internal rather than public. The class itself is internal, so nothing is lost for code in the same assembly, and it keeps the flags apart from the public properties that make up the option's vocabulary. The option loader probably finds properties by reflection, and I do not want a flag to look like something a chart definition may set. Having no setter is a second safeguard. Code that only holds the interface has to work with the concrete type to read a flag, which I accept for now.

The placement of the assignment is the heart of it. The flag has to be raised outside the equality guard, because the interesting case is precisely the one where the guard is false. Take a width whose default I assume to be 0. Assigning 0 today compares equal, writes nothing, and leaves an object that cannot be told from a fresh one. With the flag after the guard, width is still 0 but widthSpecified is true. Assigning 120 stores 120 both before and after, and now also raises the flag. On an untouched instance width reads 0 and widthSpecified reads false.

The enums behave in the same way. If lineCap is assigned the value it already has, the field stays put as it does now, and lineCapSpecified becomes true; lineJoinSpecified remains false, since each flag follows only its own setter. NaN needs no special treatment: it never equals itself, so it is always written as before, and the flag is raised along with it. The comment on the width guard has to say why the flag sits outside, otherwise someone will tidy it inwards.

The constructor already does the right thing, but now for a reason worth recording. It writes the defaults straight into the backing fields, so no setter runs and all five flags are still false when loading begins. If someone later switched those lines to the properties, every flag would be true from birth and the feature would quietly stop working. A short comment there guards against that. The constructor's parameters do not change, so the overlay plugin, which builds this object from its argument's JSON option and a strict flag, goes on working untouched.

Two limits deserve honesty. Loading from JSON probably goes through the setters for the names that are present, which is what makes the flags useful for chart definitions; how an explicit JSON null arrives still has to be checked, since the converter may hand the default to the setter and so count as specified. Also, code that copies an instance by assigning every property will raise every flag on the copy. That follows from the definition, which is that the setter has run, and the member comments are worded that way so nobody reads more into them.

A test should build an instance without JSON and pin down that all five flags are false. It should then assign each property its own current value and check that the value is unchanged, that the matching flag is true and that the other four are still false. A second case should assign a different value and check both value and flag, with NaN for width as a variant. A last one should load JSON that holds only a width and confirm that only widthSpecified is raised, which also settles the assumption about the loader.

@@ -53,12 +53,26 @@
                 return _width;
             }
             set {
-                // The equality guard only skips redundant writes; any other value, including
-                // negatives or zero, is stored as given, and NaN never equals itself, so assigning
-                // NaN always writes.
+                // The equality guard only skips redundant writes of the number; any other value,
+                // including negatives or zero, is stored as given, and NaN never equals itself, so
+                // assigning NaN always writes. The flag sits outside the guard so that assigning
+                // the default still counts as specifying a width.
                 if (_width != value) {
                     _width = value;
                 }
+                _widthSpecified = true;
+            }
+        }
+        
+        private bool _widthSpecified;
+        
+        /// <summary>
+        /// True once the width setter has run, even with a value equal to the default; false while
+        /// only the constructor default is in place.
+        /// </summary>
+        internal bool widthSpecified {
+            get {
+                return _widthSpecified;
             }
         }
         
@@ -78,6 +92,18 @@
                 if (_height != value) {
                     _height = value;
                 }
+                _heightSpecified = true;
+            }
+        }
+        
+        private bool _heightSpecified;
+        
+        /// <summary>
+        /// True once the height setter has run, even with a value equal to the default.
+        /// </summary>
+        internal bool heightSpecified {
+            get {
+                return _heightSpecified;
             }
         }
         
@@ -140,6 +166,18 @@
                 if (_fillType != value) {
                     _fillType = value;
                 }
+                _fillTypeSpecified = true;
+            }
+        }
+        
+        private bool _fillTypeSpecified;
+        
+        /// <summary>
+        /// True once the fillType setter has run, even with a value equal to the default.
+        /// </summary>
+        internal bool fillTypeSpecified {
+            get {
+                return _fillTypeSpecified;
             }
         }
         
@@ -170,6 +208,19 @@
                 if ((_lineCap != value)) {
                     _lineCap = value;
                 }
+                _lineCapSpecified = true;
+            }
+        }
+        
+        private bool _lineCapSpecified;
+        
+        /// <summary>
+        /// True once the lineCap setter has run, even with a value equal to the default, so a
+        /// chosen cap can be told from one that was never given.
+        /// </summary>
+        internal bool lineCapSpecified {
+            get {
+                return _lineCapSpecified;
             }
         }
         
@@ -185,6 +236,19 @@
                 if ((_lineJoin != value)) {
                     _lineJoin = value;
                 }
+                _lineJoinSpecified = true;
+            }
+        }
+        
+        private bool _lineJoinSpecified;
+        
+        /// <summary>
+        /// True once the lineJoin setter has run, even with a value equal to the default, so a
+        /// chosen join can be told from one that was never given.
+        /// </summary>
+        internal bool lineJoinSpecified {
+            get {
+                return _lineJoinSpecified;
             }
         }
         
@@ -205,6 +269,9 @@
             _lineCap = (GrapeCity.DataVisualization.Options.LineCap)(ChartDataLoader.GetIntValue(0));
             _lineJoin = (GrapeCity.DataVisualization.Options.LineJoin)(ChartDataLoader.GetIntValue(0));
             _fillType = (GrapeCity.DataVisualization.Options.PathFillType)(ChartDataLoader.GetIntValue(0));
+            // The size defaults here and the enum defaults above go to the backing fields, not
+            // through the setters, so widthSpecified and the other four flags are still false when
+            // loading starts.
             _width = ChartDataLoader.GetDoubleValue(0);
             _height = ChartDataLoader.GetDoubleValue(0);
             _angle = default(System.Nullable<double>);
